The outline of `OSDArrow` is meant to follow the arrow, but the rules for its stroke width and end points are repeated in several places. The stroke sum appears three times and the end points are worked out in three methods. `SetSize` even gives the outline a lower end that is wrong when a head sits there, and relies on a later call to correct it. Let these rules exist once, so that a future adjustment cannot leave the places disagreeing. Every arrow must look exactly as it does today, for all sizes, thicknesses and end settings.

The outline is a second `ArrowLine` drawn with the arrow, and its stroke and end points are derived values. The stroke is the arrow stroke plus `m_OutlineThickness`. Each end either stays at the arrow's own end point, when there is a head, or reaches half of `m_OutlineThickness` further, when the end is plain. Those are the only two rules, yet the stroke sum is written in the `StrokeThickness` case, in the `OutlineThickness` case and in `CreateObject`. The end points are computed in `SetSize`, `SetArrowEnds` and `CreateObject`.

`SetSize` shows why this is awkward. It sets the outline's `Y2` to the size plus half the outline thickness, whatever the ends are, and that is only right when the far end has no head. It then calls `SetArrowEnds` with the current ends cast to an int, and that call overwrites `Y2` with the correct value. So the first assignment is either redundant or wrong, and the result is right only because of the order of the calls.

`SetArrowEnds` has its own repetition. Its four cases spell out `y1` and `y2` in full, although there are only two independent questions: is there a head at the start, and is there a head at the end? I want to answer those once and let the switch do only the mapping from the int to `ArrowEnds`. I keep the switch rather than casting the int directly, because it rejects unknown values and does not depend on the numeric values of the enum.

The shape I settle on is one private method, `UpdateOutline`, which reads the arrow stroke, `m_OutlineThickness`, `m_Size` and `m_ArrowEnds`, and writes the outline's stroke, `Y1` and `Y2`. `SetSize`, `SetArrowEnds`, the `StrokeThickness` case and `CreateObject` call it. I could have `CreateObject` and the `StrokeThickness` case go through `SetArrowEnds` instead, but that keeps the cast and hides a refresh behind a method that claims to set something. For `OutlineThickness` I keep the existing `SetSize(m_Size)` call, because it also reapplies the arrow's own length; the stroke sum there becomes unnecessary since `SetSize` now refreshes it.

Take a hotspot `Y` of 100, a size of 50 and an outline thickness of 2. With `ArrowEnds.End`, `SetSize` currently writes 151 to the outline's `Y2`, and `SetArrowEnds` then changes it to 150 and sets `Y1` to 99. With the single rule, `Y1` is 99 and `Y2` is 150 straight away. With `ArrowEnds.Start` both versions end at 100 and 151, and an arrow stroke of 3 gives an outline stroke of 5 in both.

An unknown ends value still has to leave everything alone, so the `default` case keeps its early return ahead of all assignments. A change of stroke thickness now also rewrites the outline's end points, but from the same hotspot, size, outline thickness and ends, so they receive the values they already have. This assumes that nothing else changes those fields without going through these methods, which is probably so but should be checked in the base class.

Construction needs a little care, because `UpdateOutline` reads `m_ArrowEnds` while `CreateObject` assigns `ArrowEnds.Start` to the outline directly. The result matches today's start values only if the field already holds `Start` at that point, which has to be confirmed at its declaration. The arrow must also have its stroke thickness before the call, and the present sum already relies on that.

`Device_SoftwareOSD.cs` creates six of these arrows and restores each through `LoadConfig`, and `CanvasForOSD.cs` creates one more, so the public behaviour must not move. A test should go through all four ends with a nonzero outline thickness and compare the outline's `Y1`, `Y2` and stroke with the values above. It should then change size, stroke and outline thickness in different orders, and finally pass an ends value such as 7 to confirm that nothing changes.

@@ -110,15 +110,11 @@
                 case OSDProp.StrokeThickness:    // no boundaries - it will be set when first called
                     m_StrokeThickness = ivalue;
                     m_Arrow1.StrokeThickness = m_StrokeThickness;
-                    // The outline stroke is the arrow stroke plus the outline thickness, e.g. 3 +
-                    // 2 = 5.
-                    m_Arrow1Outline.StrokeThickness = m_Arrow1.StrokeThickness + m_OutlineThickness;
+                    UpdateOutline();
                     break;
                 case OSDProp.OutlineThickness:    // no boundaries - it will be set when first called
                     m_OutlineThickness = ivalue;
-                    m_Arrow1Outline.StrokeThickness = m_Arrow1.StrokeThickness + m_OutlineThickness;
-                    // Resizing at the current size moves the outline ends out by half the new
-                    // outline thickness.
+                    // Resizing at the current size refreshes the outline stroke and its ends.
                     SetSize(m_Size);
                     break;
 
@@ -284,47 +280,32 @@
             m_Size = size;
 
             m_Arrow1.Y2 = m_HotSpot.Y + size;
-            // The outline reaches half its extra thickness past the arrow tip, e.g. size 50 and
-            // outline 2 end at 51 below the hotspot.
-            m_Arrow1Outline.Y2 = m_HotSpot.Y + size + m_OutlineThickness / 2.0;
 
             m_Arrow1.ArrowLength = m_ArrowLength;
             m_Arrow1Outline.ArrowLength = m_ArrowLength;
 
-            // sets the ends and the end points
-            SetArrowEnds((int)m_ArrowEnds);
-        }
-
-        /// <summary>
-        /// Set arrow ends by switching Y2, and Y1 with hotspot.Y
+            // the outline end points follow the new size
+            UpdateOutline();
+        }
+
+        /// <summary>
+        /// Set arrow ends on both the arrow and its outline
         /// </summary>
         private void SetArrowEnds(int ends)
         {
-            // Moves the outline line ends so its rim covers the arrow at plain ends only.
-            double y1 = 0, y2 = 0;
             switch (ends)
             {
                 case 0:
                     m_ArrowEnds = ArrowEnds.None;
-                    // At an end without a head the outline extends by half its extra thickness; at
-                    // a head end it stays at the point.
-                    y1 = m_HotSpot.Y - m_OutlineThickness / 2.0;
-                    y2 = m_HotSpot.Y + m_Size + m_OutlineThickness / 2.0;
                     break;
                 case 1:
                     m_ArrowEnds = ArrowEnds.Start;
-                    y1 = m_HotSpot.Y;
-                    y2 = m_HotSpot.Y + m_Size + m_OutlineThickness / 2.0;
                     break;
                 case 2:
                     m_ArrowEnds = ArrowEnds.End;
-                    y1 = m_HotSpot.Y - m_OutlineThickness / 2.0;
-                    y2 = m_HotSpot.Y + m_Size;
                     break;
                 case 3:
                     m_ArrowEnds = ArrowEnds.Both;
-                    y1 = m_HotSpot.Y;
-                    y2 = m_HotSpot.Y + m_Size;
                     break;
                 default:
                     // Unknown values leave the ends and outline unchanged.
@@ -333,8 +314,24 @@
             m_Arrow1.ArrowEnds = m_ArrowEnds;
             m_Arrow1Outline.ArrowEnds = m_ArrowEnds;
             // Only the outline is moved; the arrow line keeps its start at the hotspot.
-            m_Arrow1Outline.Y2 = y2;
-            m_Arrow1Outline.Y1 = y1;
+            UpdateOutline();
+        }
+
+        /// <summary>
+        /// Derive stroke thickness and end points of the outline from the arrow
+        /// </summary>
+        private void UpdateOutline()
+        {
+            // e.g. an arrow stroke of 3 and an outline thickness of 2 give 5
+            m_Arrow1Outline.StrokeThickness = m_Arrow1.StrokeThickness + m_OutlineThickness;
+
+            // At an end without a head the outline extends by half its extra thickness; at
+            // a head end it stays at the point.
+            double extra = m_OutlineThickness / 2.0;
+            bool headAtStart = (m_ArrowEnds == ArrowEnds.Start || m_ArrowEnds == ArrowEnds.Both);
+            bool headAtEnd = (m_ArrowEnds == ArrowEnds.End || m_ArrowEnds == ArrowEnds.Both);
+            m_Arrow1Outline.Y1 = m_HotSpot.Y - ((headAtStart) ? 0.0 : extra);
+            m_Arrow1Outline.Y2 = m_HotSpot.Y + m_Size + ((headAtEnd) ? 0.0 : extra);
         }
         #region object creation
 
@@ -373,13 +370,10 @@
 
             m_Arrow1Outline = new ArrowLine();
             m_Arrow1Outline.Stroke = m_DrawBrushOutline;
-            m_Arrow1Outline.StrokeThickness = m_Arrow1.StrokeThickness + m_OutlineThickness;
             m_Arrow1Outline.X1 = m_HotSpot.X;
             m_Arrow1Outline.X2 = m_HotSpot.X;
-            m_Arrow1Outline.Y1 = m_HotSpot.Y;
-            // The outline extends half its extra thickness past the tail, e.g. 50 + 1 with an
-            // outline of 2.
-            m_Arrow1Outline.Y2 = m_HotSpot.Y + m_Size + m_OutlineThickness/2.0;
+            // Stroke thickness, Y1 and Y2 are derived from the arrow.
+            UpdateOutline();
             m_Arrow1Outline.ArrowEnds = ArrowEnds.Start;
             m_Arrow1Outline.ArrowLength = m_ArrowLength;
             m_Arrow1Outline.IsArrowClosed = true;
